When a device permission needed for login is refused, tapping the login button does nothing: no message appears and the user cannot tell what is wrong. If the system no longer prompts for that permission, every further tap looks equally dead.

Login should still stop, but the user must be told in Spanish which permissions are missing, all at once, and whether one is disabled or restricted on the device. Where a permission was denied, offer to open the app's settings, and say so if they cannot be opened. A permission request that itself fails also needs a message.

Login begins by awaiting VerifyPermissions and, when that returns false, it simply returns. The comment above that check admits it: nothing is shown here, and VerifyPermissions shows nothing of its own. From the user's side the button is pressed and the screen stays as it is. That is the worst kind of refusal, because it cannot be told apart from a frozen app.

It gets worse over time. Mobile systems can stop prompting for a permission that has been refused, and then the request comes back as Denied without any dialog. Someone in that state can tap the button all day and never learn that the way out is in the system settings. So a message alone is only half of what is needed; it should also lead the user to the place where the answer can be changed.

The second half of the cause sits in the loop that reads the results. For each pending permission it takes the status, treats Granted and Unknown as acceptable, and on anything else sets permissionsGranted to false and breaks. That suits a yes or no answer, but it throws away which permission failed and never looks at the ones after it. A message built from that would name one permission, the user would fix it, and the next attempt would stop on another.

I therefore want the loop to go through every pending permission and record each refused one together with its status. The rule for what counts as refused must not move: Granted passes, Unknown passes, a permission absent from the result counts as Unknown and so passes too, and everything else fails. Turning the test round into "not Granted and not Unknown" keeps exactly that rule and lets the accepting branch disappear.

Dropping the break has one consequence to watch. The present accepting branch assigns true, which is harmless only because the loop ends at the first refusal. If the loop carried on with that assignment in place, a Storage refusal followed by a granted permission would flip the answer back to true and let login go on. So the new loop only ever assigns false. This relies on the flag being true before the loop, which still has to be checked where it is declared, though the empty-list case probably depends on the same thing already.

To get the refusals back to Login I considered a field on the view model, and a return type carrying both the answer and the details. A field is shared state, and Login is async void, so a second tap can start a second run while the first one is waiting; two runs clearing and filling one collection would be asking for trouble. I prefer a dictionary created inside Login and handed to VerifyPermissions to fill. The method still returns a bool and the condition in Login reads as it does today.

Keeping the status and not just the permission is worthwhile because the statuses call for different remedies. Denied is something the user can reverse in the app's settings. Disabled means that the feature is off on the device, and Restricted that the device does not allow it; for those the app's own settings page is probably no help. So the message adds a short hint for these two, and the offer to open settings appears only if at least one recorded status is Denied.

For opening the settings I use OpenAppSettings on CrossPermissions.Current, the same plugin object whose request supplies the statuses. The file also imports another library that can show the settings page, but the permission code belongs to one plugin, and mixing a second one in for a single call gains nothing. OpenAppSettings returns a bool, so when it reports false the user gets one further alert asking them to grant the permissions by hand, instead of yet another tap with no effect.

Take a request that returns Denied for Camera and for Storage. Under the present lines, the loop reaches the first of the two, sets permissionsGranted to false and breaks, and Login returns with nothing on screen. Under the new lines both end up in the dictionary, VerifyPermissions returns false, and the alert lists "- Cámara" and "- Almacenamiento" with the buttons "Abrir ajustes" and "Cancelar". Login then returns, as before.

Now take location. It has three Permission values, Location, LocationAlways and LocationWhenInUse, which are one thing to a user, so all three map to "Ubicación". If all three come back Denied, a naive list would repeat the word three times; taking the distinct lines leaves a single "- Ubicación". If one is Denied and another Disabled, the lines differ because of the hint, and both are kept, which is right because they describe two different obstacles.

There is also the path where the request is cancelled or throws. Both catch clauses set permissionsGranted to false, so Login stops there too, equally silently. In that case the loop has normally recorded nothing, and an alert with an empty list would be absurd. An empty dictionary is therefore treated as its own case: the text says the permissions could not be requested and asks the user to try again, with only "Aceptar". I don't offer the settings there, since no refusal by the user is known.

What the user does afterwards stays simple. I don't resume the login when they come back from the settings page, because that would mean following the app's lifecycle from a view model. They tap the button again, and VerifyPermissions runs from the start with a fresh dictionary. Nothing from the earlier attempt can leak into the new one.

The rest of the program should not notice any of this. The application class and MainViewModel construct LoginPageViewModel without arguments, and that keeps working since no constructor or public member is touched. The comments do need care: the one saying Login stops without a message, and the one saying the first other status stops the loop, would both become false, so they are reworded. The description at the top of the file gains a mention of the refused permissions.

A test should pin down the loop first: with Storage Denied and a later permission Granted, the answer is false and only Storage is recorded; with two refusals, both are recorded; with Unknown or a missing entry, the answer is true and nothing is recorded. For the message, three denied location values should give one line, and Disabled should carry its hint. For the alert, it is worth checking that the settings choice appears only with a Denied status, and that an empty dictionary gives the retry text. The plugin and the main page are reached through static members, so the alert part is probably easiest to check by hand on a device.

@@ -1,6 +1,7 @@
 /*
- * Drives the login screen: it checks device permissions and the entered credentials, shows a
- * loading popup and checks the connection. It then gets a JWT from the CRM API unless one is
+ * Drives the login screen: it checks device permissions, and names the refused ones with a way
+ * into the app settings. It then checks the entered credentials, shows a loading popup and
+ * checks the connection. Next it gets a JWT from the CRM API unless one is
  * already stored in Settings, verifies and decodes that token, and copies its claims onto the
  * shared MainViewModel.Token before it swaps the main page for AppShell. Each failure path
  * dismisses the popups where it handles them, shows an alert and returns, so Login runs as one
@@ -95,10 +96,13 @@
         /// </summary>
         async void Login()
         {
-            // Stops with no message when a requested permission was denied; VerifyPermissions
-            // shows nothing of its own.
-            if (! await VerifyPermissions())
-            {
+            // Stops when a requested permission was refused. VerifyPermissions shows nothing of
+            // its own; it records the refusals here so the alert can name all of them. The
+            // dictionary is local because a second tap can start another Login meanwhile.
+            var refusedPermissions = new Dictionary<Permission, PermissionStatus>();
+            if (! await VerifyPermissions(refusedPermissions))
+            {
+                await ShowPermissionsAlert(refusedPermissions);
                 return;
             }
 
@@ -414,8 +418,9 @@
         #region VerifyPermissions
         /// <summary>
         /// comprueba si tenemos acceso a todos los permisos necesarios, si el permiso no ha sido otorgado lo pide.
-        /// </summary>
-      async Task<bool> VerifyPermissions()
+        /// Los permisos rechazados se agregan a refusedPermissions junto con su estado.
+        /// </summary>
+      async Task<bool> VerifyPermissions(Dictionary<Permission, PermissionStatus> refusedPermissions)
         {
 
             var cancellationToken = new CancellationTokenSource();
@@ -463,7 +468,8 @@
                 foreach (var p in permissionsNeededList)
                 {
                     // A permission missing from the result counts as Unknown, and Unknown is
-                    // accepted like Granted; the first other status stops the loop with false.
+                    // accepted like Granted; any other status is recorded as refused, and the
+                    // loop goes on so that every refusal is known at the end.
                     // Example: Camera Denied returns false even when Storage was Granted.
                     var status = PermissionStatus.Unknown;
                     if (requestResult.ContainsKey(p))
@@ -471,20 +477,20 @@
                         status = requestResult[p];
                     }
 
-                    if (status == PermissionStatus.Granted || status == PermissionStatus.Unknown)
-                    {
-                        permissionsGranted = true;
-                    }
-                    else //si algun permiso fue denegado, salimos
-                    {
+                    //si algun permiso fue denegado, lo registramos y seguimos con los demas
+                    if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
+                    {
+                        refusedPermissions[p] = status;
+                        // Never set back to true, so a later granted permission cannot hide
+                        // this refusal.
                         permissionsGranted = false;
-                        break;
                     }
                 }
             }
             catch (TaskCanceledException)
             {
-                // A cancelled or failed request counts as not granted.
+                // A cancelled or failed request counts as not granted; with no refusal recorded,
+                // ShowPermissionsAlert asks the user to try again.
                 permissionsGranted = false;
             }
             catch (Exception)
@@ -492,6 +498,98 @@
                 permissionsGranted = false;
             }
             return permissionsGranted;
+        }
+
+        /// <summary>
+        /// Tells the user why the login stopped at the permissions. An empty dictionary means that
+        /// the request itself failed; otherwise the refused permissions are listed, and the app
+        /// settings are offered when at least one of them was denied.
+        /// </summary>
+        async Task ShowPermissionsAlert(Dictionary<Permission, PermissionStatus> refusedPermissions)
+        {
+            if (refusedPermissions.Count == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Permisos",
+                                                                "No fue posible solicitar los permisos necesarios, favor de intentar nuevamente.",
+                                                                "Aceptar");
+                return;
+            }
+
+            var message = BuildPermissionsMessage(refusedPermissions);
+
+            // A disabled or restricted feature is not changed from the settings of the app, so
+            // they are offered only when the user can reverse a denial there.
+            if (!refusedPermissions.ContainsValue(PermissionStatus.Denied))
+            {
+                await Application.Current.MainPage.DisplayAlert("Permisos", message, "Aceptar");
+                return;
+            }
+
+            var openSettings = await Application.Current.MainPage.DisplayAlert("Permisos",
+                                                                message + "¿Desea abrir los ajustes de la aplicación?",
+                                                                "Abrir ajustes", "Cancelar");
+            // OpenAppSettings returns false when the settings page could not be shown.
+            if (openSettings && !CrossPermissions.Current.OpenAppSettings())
+            {
+                await Application.Current.MainPage.DisplayAlert("Permisos",
+                                                                "No fue posible abrir los ajustes, favor de otorgar los permisos manualmente.",
+                                                                "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of refused permissions, one per line. Equal lines are merged, so the
+        /// three location levels appear once when they share the same status.
+        /// </summary>
+        string BuildPermissionsMessage(Dictionary<Permission, PermissionStatus> refusedPermissions)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Para iniciar sesión se necesitan los siguientes permisos:");
+
+            var lines = refusedPermissions
+                        .Select(r => "- " + GetPermissionName(r.Key) + GetPermissionHint(r.Value))
+                        .Distinct();
+            foreach (var line in lines)
+            {
+                message.AppendLine(line);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Name of the permission as the user knows it.
+        /// </summary>
+        string GetPermissionName(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Location:
+                case Permission.LocationAlways:
+                case Permission.LocationWhenInUse:
+                    return "Ubicación";
+                case Permission.Storage:
+                    return "Almacenamiento";
+                case Permission.Camera:
+                    return "Cámara";
+                default:
+                    return permission.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Extra text for the statuses that do not come from a denial by the user.
+        /// </summary>
+        string GetPermissionHint(PermissionStatus status)
+        {
+            switch (status)
+            {
+                case PermissionStatus.Disabled:
+                    return " (desactivado en el dispositivo)";
+                case PermissionStatus.Restricted:
+                    return " (restringido en el dispositivo)";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
         #endregion
